The manifest API interface has arguments that callers may leave out, but the only signs of that are a null default on an ordinary reference type and loosely worded help text. Code that has nullable checking switched on learns nothing from these signatures: a missing application name passes as quietly as a missing channel. We want the signatures themselves to say which arguments accept null, and the help text of every optional argument to state plainly what its default is. Callers with nullable checking on should get compiler warnings for null in the other arguments. Routes, defaults, parameter order and results must stay as they are.

Two methods here take an optional reference argument in the old style: `GetAllAppManifestQuery getAllAppManifestQuery = null` and `string channelName = null`. The type says one thing and the default says another. Before nullable reference types that was the only way to write it, but the file already uses a newer language level, so the type can now carry the meaning. Nullable checking is probably not on for the project as a whole, because a null default on an unannotated reference type would draw a warning if it were.

The effect falls on callers. An interface compiled without nullable information is treated as unknown by a consumer that has the checks on, so the compiler neither accepts nor rejects null, it just stays silent. That silence covers `applicationName` too, which fills a route segment and has no sensible null value. The help text is the only guide left, and it is uneven: "Query optional param to exclude extra properties" is awkward, the channel text puts "(Optional)" at the end of a one-word fragment, and the private channels flag is described without any mention of its default.

I will turn nullable on for this file and mark the two optional reference parameters with `?`. Doing it with a directive at the top keeps the work local. Switching the whole project over would bring in every other contract and client type, which is a much larger job with its own decisions. Adding the question marks without the directive is no good either, since the compiler warns about such annotations outside a nullable context.

I considered splitting each optional argument into a pair of overloads instead. That would remove the null defaults, but it doubles the methods bound to the same route, and it takes away the convenient case where a caller passes along a variable that may or may not hold a channel. The annotation describes the shape that already exists, so I prefer it.

Take a consumer with nullable checking on that calls `GetByApplicationNameAsync(null)`. Under the present lines this compiles without a word. Under the new lines the compiler warns that null is being passed to a non-nullable `string`. Now take `GetBuildVersionsPerAppAndChannelAsync("Viewer", null)`. It compiles silently today because nothing is known, and it compiles silently afterwards because `string?` explicitly allows it. In both versions the route template gives `/api/v1/manifest/Viewer/versions`, and the value handed over for the channel is the same null.

The directive has a reach beyond the two marked parameters: every reference type in the file without a `?` becomes explicitly non-null. That is the intent for required arguments, but a consumer that treats warnings as errors and passes null to one of them would have to fix that call. Consumers without nullable checking notice nothing. At run time `string?` and `string` are the same type, so existing binaries still bind, and both the client class and its interface, which expose this API through a `Manifest` property, keep compiling untouched.

The help text should move along with the signatures. For the manifest query and the channel I will name null as the default, and keep the existing promise that leaving out the channel returns versions for all channels. `includePrivateChannels` is a value type and needs no annotation, but it is an optional argument as well, so its text should say what true and false mean and that false is the default. I will not claim anything about how the server treats a missing manifest query, because the present text does not say.

A test can pin this down by reflection, where the platform offers `NullabilityInfoContext`: `channelName` and `getAllAppManifestQuery` should report as nullable, and `applicationName` as not null. It is also worth asserting that both defaults are still null. Refit generates the implementation from this interface, so a build of the SDK should confirm that the installed version accepts the annotated signatures without new warnings; I expect it does, but that still has to be checked.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using InTouch.DataServicesV2.Api.Contracts.V1.ApplicationManifest.Requests.Queries;
@@ -26,12 +28,15 @@
     /// Get Application Manifest by appName
     /// </summary>
     /// <param name="applicationName">Application name</param>
-    /// <param name="getAllAppManifestQuery">Query optional param to exclude extra properties</param>
+    /// <param name="getAllAppManifestQuery">
+    /// Optional query to exclude extra properties,
+    /// or <see langword="null"/> (the default) when no such query is needed
+    /// </param>
     /// <returns>Application Manifest</returns>
     [Get("/api/v1/manifest/{applicationName}")]
     Task<ApiResponse<ApplicationManifestResponse>> GetByApplicationNameAsync(
         string applicationName,
-        GetAllAppManifestQuery getAllAppManifestQuery = null);
+        GetAllAppManifestQuery? getAllAppManifestQuery = null);
     
     /// <summary>
     /// Get all application plugins by application name
@@ -48,18 +53,24 @@
     /// Get available application builds versions by app name and channel
     /// </summary>
     /// <param name="applicationName">Application name</param>
-    /// <param name="channelName">Channel (Optional). If not specified, will get all versions for all channels</param>
+    /// <param name="channelName">
+    /// Optional channel to get the versions for,
+    /// or <see langword="null"/> (the default) to get all versions for all channels
+    /// </param>
     /// <returns>List of application builds versions</returns>
     [Get("/api/v1/manifest/{applicationName}/versions")]
     Task<ApiResponse<IList<BuildVersionResponse>>> GetBuildVersionsPerAppAndChannelAsync(
         string applicationName,
-        string channelName = null);
+        string? channelName = null);
     
     /// <summary>
     /// Get available channels per application 
     /// </summary>
     /// <param name="applicationName">Application name</param>
-    /// <param name="includePrivateChannels">A boolean whether to include private channels</param>
+    /// <param name="includePrivateChannels">
+    /// <see langword="true"/> to include private channels,
+    /// or <see langword="false"/> (the default) to leave them out
+    /// </param>
     /// <returns>List of available channels per application </returns>
     [Get("/api/v1/manifest/{applicationName}/channels")]
     Task<ApiResponse<IList<AvailableChannelsPerAppResponse>>> GetAvailableChannelsPerAppAsync(
